When the request example goes wrong, it says almost nothing about where. It does not say where the agent's records are going. A failure in the local listener vanishes inside a fire-and-forget task. Nothing marks which hook ran on which thread, so matching the console against the record stream is guesswork. When no page below 2 GiB can be had, the exception does not say whether mmap failed or whether it mapped a page somewhere else. The example should narrate its own run well enough that a confusing record stream can be traced back to the step that produced it.

The program stands in for the native profiler. It calls the entry hook for ProcessRequestAsync, runs an HTTP call and a SQLite command through the callout wrappers, then drives the exit hook, DisposeContext's entry hook and its exit hook. Its own output is only the HTTP status line, the SQL result and "request transaction done". Everything else goes to the stub's record stream, which lands in NDBRIDGE_OUT or on standard error. Someone reading the console cannot tell which of those two it is, so the first addition is a line near the top. It prints the value of NDBRIDGE_OUT, or "standard error" when the variable is unset, which is the same fallback the header comment describes.

The listener is started with `_ = Task.Run(...)`. If GetContextAsync throws, or writing the body fails, the exception stays on a task nobody observes. The only symptom is the HTTP call on the main thread failing or hanging with no hint that the server side broke. I wrap the listener body in a try/catch that writes the failure and the port to standard error, since that is where errors belong. I keep the discard rather than awaiting the task later, because awaiting would change how the main flow behaves. I also print "listening on 127.0.0.1:{port}" after Start, and, when the call arrives, the method, path and thread it was served on. The listener runs on a pool thread and does nothing for the transaction, so seeing its thread id next to the hook lines makes it plain which thread id the stub should not be attributing.

For the hooks themselves I add a small Trace helper. It prints the hook, the method id passed to it and Environment.CurrentManagedThreadId. I place it just before each of the four hook calls. With the ids the file declares, the run prints "enter ProcessRequestAsync (method 1) on thread N", "exit ProcessRequestAsync (method 1) on thread N", "enter DisposeContext (method 2) …" and "exit DisposeContext (method 2) …", in the same order as the calls. These lines go to standard output. When NDBRIDGE_OUT is unset, the stub's records therefore stay on a separate stream and the two can be redirected apart. I considered putting the trace inside the callout lines as well, but the wrappers already produce their own records, and the lines that print the HTTP and SQL results already bracket them.

LowInt64 is the least transparent part. The exit hook reads an Int64 through an Int32 address, so the host maps a page below 2 GiB and hands over its address. Today the address is never shown. When the loop runs out of hints, the message is just "no page below 2 GiB". The loop can fail for two quite different reasons. The mmap call can return MAP_FAILED (-1), for example EEXIST because MAP_FIXED_NOREPLACE found something already mapped at the hint. Or the kernel can ignore the flag and map the page elsewhere, which the `page == (IntPtr)hint` test silently treats as a miss. The loop now counts both cases and keeps the last errno. The final exception reports the number of failed calls, the last errno, and the number of pages mapped away from the hint. On success it prints the value and the hex address it placed there.

Getting errno needs `SetLastError = true` on the Mmap DllImport. Marshal.GetLastPInvokeError then reads it. System.Runtime.InteropServices is already imported, and the file's u8 literals mean the target framework has that API. Setting SetLastError changes nothing about the call's result; it only preserves errno for the read.

A worked example makes the effect concrete. On the first exit hook the hint 0x20000000 is free. The run prints "  Int64 1 at 0x20000000 for the exit hook" when the managed thread id is 1, then returns 0x20000000 as before. For the DisposeContext exit, that page is still mapped. MAP_FIXED_NOREPLACE makes the first attempt return -1 with EEXIST, so failed becomes 1 and lastError 17. The next hint, 0x21000000, succeeds and is printed. The return value is identical to today's. Only if all hints up to 0x70000000 are exhausted does the new message appear, for instance "no page below 2 GiB (80 mmap calls failed, last errno 17; 0 pages mapped away from the hint)". Before, it said only "no page below 2 GiB". That message text is the one caller-visible difference besides the extra console lines.

I deliberately leave the stray pages mapped. Unmapping them would be a behaviour change, not a diagnostic one, and the misplaced count now at least makes the leak visible. The exception type stays InvalidOperationException. The order of hook calls, their arguments and the returned addresses are unchanged. Trace runs before each hook call's arguments are evaluated, so for exit hooks the trace line comes first and LowInt64's address line follows. That reads naturally as "about to exit, here is the address handed over".

A check of this should pin down a few things. A normal run prints the sink line and the listening line. It prints four hook lines with ids 1, 1, 2, 2 in that order, and two address lines with distinct addresses. Stopping the listener before the call should produce the listener failure on standard error instead of nothing.

@@ -13,17 +13,28 @@
 
 const long ProcessRequestAsync = 1, DisposeContext = 2, HttpClientSendAsync = 3, SqliteExecuteReader = 4;
 
+Console.WriteLine($"records go to {Environment.GetEnvironmentVariable("NDBRIDGE_OUT") ?? "standard error"}");
+
 // A listener on 127.0.0.1 answers the outgoing call.
 int port = 18080 + Environment.ProcessId % 1000;
 using HttpListener listener = new HttpListener();
 listener.Prefixes.Add($"http://127.0.0.1:{port}/");
 listener.Start();
+Console.WriteLine($"listening on 127.0.0.1:{port}");
 _ = Task.Run(async () =>
 {
-    HttpListenerContext call = await listener.GetContextAsync();
-    byte[] body = "pong"u8.ToArray();
-    await call.Response.OutputStream.WriteAsync(body);
-    call.Response.Close();
+    try
+    {
+        HttpListenerContext call = await listener.GetContextAsync();
+        Console.WriteLine($"listener: {call.Request.HttpMethod} {call.Request.Url?.AbsolutePath} on thread {Environment.CurrentManagedThreadId}");
+        byte[] body = "pong"u8.ToArray();
+        await call.Response.OutputStream.WriteAsync(body);
+        call.Response.Close();
+    }
+    catch (Exception ex)
+    {
+        Console.Error.WriteLine($"listener on port {port} failed: {ex}");
+    }
 });
 
 DefaultHttpContext context = new DefaultHttpContext();
@@ -31,6 +42,7 @@
 context.Request.Headers["CavNDFPInstance"] = "upstream-7";
 HostingContext hosting = new HostingContext { HttpContext = context };
 
+Trace("enter ProcessRequestAsync", ProcessRequestAsync);
 Hooks.MgdEnteredFunction64(0, ProcessRequestAsync, Now(), null, hosting, null, null, null);
 
 HttpClient client = new HttpClient();
@@ -53,29 +65,46 @@
 
 context.Response.StatusCode = 200;
 context.Response.Headers["Content-Type"] = "text/plain";
+Trace("exit ProcessRequestAsync", ProcessRequestAsync);
 Hooks.MgdExitedFunction32(0, (int)ProcessRequestAsync, LowInt64(Environment.CurrentManagedThreadId), null, hosting, null, null, null);
+Trace("enter DisposeContext", DisposeContext);
 Hooks.MgdEnteredFunction64(0, DisposeContext, Now(), null, hosting, null, null, null);
+Trace("exit DisposeContext", DisposeContext);
 Hooks.MgdExitedFunction32(0, (int)DisposeContext, LowInt64(Environment.CurrentManagedThreadId), null, hosting, null, null, null);
 Console.WriteLine("request transaction done");
 
 static long Now() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() * 1000;
 
+static void Trace(string hook, long methodId) =>
+    Console.WriteLine($"{hook} (method {methodId}) on thread {Environment.CurrentManagedThreadId}");
+
 // The exit hook reads an Int64 through an Int32 address, so the host hands it one below 2 GiB.
 static unsafe int LowInt64(long value)
 {
+    int failed = 0, misplaced = 0, lastError = 0;
     for (long hint = 0x20000000; hint < 0x70000000; hint += 0x01000000)
     {
         IntPtr page = Mmap((IntPtr)hint, (UIntPtr)4096, 3, 0x02 | 0x20 | 0x100000, -1, IntPtr.Zero);
         if (page == (IntPtr)hint)
         {
             *(long*)page = value;
+            Console.WriteLine($"  Int64 {value} at 0x{hint:X} for the exit hook");
             return (int)hint;
         }
+        if (page == (IntPtr)(-1))
+        {
+            failed++;
+            lastError = Marshal.GetLastPInvokeError();
+        }
+        else
+        {
+            misplaced++;
+        }
     }
-    throw new InvalidOperationException("no page below 2 GiB");
+    throw new InvalidOperationException($"no page below 2 GiB ({failed} mmap calls failed, last errno {lastError}; {misplaced} pages mapped away from the hint)");
 }
 
-[DllImport("libc", EntryPoint = "mmap")]
+[DllImport("libc", EntryPoint = "mmap", SetLastError = true)]
 static extern IntPtr Mmap(IntPtr addr, UIntPtr length, int prot, int flags, int fd, IntPtr offset);
 
 /// <summary>Stands for the hosting layer's per-request context, which carries the HttpContext.</summary>
